The per-robot bookkeeping in RobotManager.Update is harder to read than it should be. The "not in game" count is bumped in two separate branches, the state checks are nested three levels deep, and robot creation goes through a needless local alias. The loop should read as flat as the rules it encodes, with the same counts, the same reconnect behaviour and the same panel output as today.

Inside the throttled pass, Update loops over RobotPlayers. For each robot it calls CheckConnect. If that fails, it reconnects the robot when RobotManager.Instance.mb_bRobotMode is set and increments iRobotNotInGame. Otherwise it enters a nested if: RS_NONE increments iRobotNotInGame again, and any other state increments iTotalRobotCount. It then compares mb_eRobotStat a second, third and fourth time to decide between map (RS_GAME or RS_TRY_PAIR) and arena (RS_BATTLE). The rule is simple: disconnected or RS_NONE means not in game, and everything else counts in the total and is bucketed. The code hides that rule behind two increments of the same counter and a chain of repeated comparisons. Separately, the creation loop stores a new Robot in the array, copies it into a local kRobot and calls Init through the alias. That is a detour with no purpose, and the local reuses the name used by the foreach further down.

I want to keep the connection result in a local, bConnected. Reconnection then becomes its own two-line guard. The not-in-game decision becomes one condition: !bConnected || mb_eRobotStat == RS_NONE. The remaining bucketing is a switch on mb_eRobotStat, with RS_GAME and RS_TRY_PAIR sharing a case. I considered pulling the tally into a helper method, but it would need four counters passed by ref. That would be noisier than the flattened inline version, so the logic stays inside the loop.

Ordering matters and has to stay exact. CheckConnect is still called exactly once per robot. ReConnect still runs only when the robot is disconnected and the mode flag is on. Because the condition short-circuits on !bConnected, mb_eRobotStat is never consulted for a disconnected robot. That matches today, where the state is read only in the connected branch, so a state change caused by ReConnect cannot leak into the counts. A state outside the four named ones still counts only in the total, because the switch has no default. kRobot.Update still runs for every robot just after the tally, and the SetRobotState call is untouched. The switch assumes RobotStat is an enum or a set of constants. The existing == comparisons make that very likely, but it still has to be checked. The creation loop keeps the same order: construct, store, then Init with iBeginIndex + i.

Take a connected robot in RS_NONE. Today it falls into the connected branch and then the inner RS_NONE test, so iRobotNotInGame goes 0 to 1. Under the flat condition, the second operand is true and the result is the same. Take a disconnected robot whose stale state is RS_BATTLE, in robot mode. Today it is reconnected, iRobotNotInGame becomes 1 and the arena count stays 0. The new code reconnects it, the first operand is true, and the same counts follow. With 10 robots, 5 in map, 2 in battle and 3 not in game, the panel still shows "7/10" and "5/2/3".

A test should drive a mix of disconnected, RS_NONE, RS_GAME, RS_TRY_PAIR and RS_BATTLE robots, in both modes. It should assert the four counters, that ReConnect is called only for disconnected robots in robot mode, and that Update is called for all of them.

@@ -83,8 +83,7 @@
             for (int i = 0; i< iRobotCount; ++i)
             {
                 RobotPlayers[i] = new Robot();
-                Robot kRobot = RobotPlayers[i];
-                kRobot.Init(iBeginIndex + i);
+                RobotPlayers[i].Init(iBeginIndex + i);
             }
         }
 
@@ -102,37 +101,31 @@
             //机器人，重连控制
             foreach (Robot kRobot in RobotPlayers)
             {
-                // Disconnected robots count as not in game. They are reconnected only in robot
-                // mode.
-                if (!kRobot.CheckConnect())
+                // Disconnected robots are reconnected only in robot mode.
+                bool bConnected = kRobot.CheckConnect();
+                //机器人模式下，服务器退出的机器人，重连
+                if (!bConnected && RobotManager.Instance.mb_bRobotMode)
+                    kRobot.ReConnect();
+
+                // Disconnected robots and connected robots still in RS_NONE count as not in game.
+                // Every other state counts toward the total and is split into map (RS_GAME,
+                // RS_TRY_PAIR) or arena (RS_BATTLE); any other state counts only in the total.
+                if (!bConnected || kRobot.mb_eRobotStat == Robot.RobotStat.RS_NONE)
                 {
-                    //机器人模式下，服务器退出的机器人，重连
-                    if (RobotManager.Instance.mb_bRobotMode)
-                        kRobot.ReConnect();
-
                     iRobotNotInGame++;
                 }
                 else
                 {
-                    // A connected robot still in RS_NONE also counts as not in game. Every other
-                    // state counts toward the total and is split into map (RS_GAME, RS_TRY_PAIR)
-                    // or arena (RS_BATTLE); any other state counts only in the total.
-                    if (kRobot.mb_eRobotStat == Robot.RobotStat.RS_NONE)
+                    iTotalRobotCount++;
+                    switch (kRobot.mb_eRobotStat)
                     {
-                        iRobotNotInGame++;
-                    }
-                    else
-                    {
-                        iTotalRobotCount++;
-                        if (kRobot.mb_eRobotStat == Robot.RobotStat.RS_GAME
-                            || kRobot.mb_eRobotStat == Robot.RobotStat.RS_TRY_PAIR)
-                        {
+                        case Robot.RobotStat.RS_GAME:
+                        case Robot.RobotStat.RS_TRY_PAIR:
                             iRobotInMapCount++;
-                        }
-                        else if (kRobot.mb_eRobotStat == Robot.RobotStat.RS_BATTLE)
-                        {
+                            break;
+                        case Robot.RobotStat.RS_BATTLE:
                             iRobotInArenaCount++;
-                        }
+                            break;
                     }
                 }
 
